FromXml can hand back a FURTHER-ACTION-BYTE-NEEDS object that is missing data, with no error. If the text holds an unknown or out-of-order child, or stops before the element is closed, everything from that point on is dropped silently. A self-closing element is also accepted without its required SHORT-NAME, although the same element written with an empty body is rejected. Both cases should fail: leftover content or a wrong end tag as an end-tag mismatch, a self-closing element with the existing missing SHORT-NAME error, also when it is nested. Well-formed input must keep parsing as before.

FromXml builds the scanner, calls hat and returns whatever hat returns. The out flag that says whether an end tag still has to be read goes into a local and is never looked at; the summary even says it is discarded because the caller only gets the object. That explains the code, but it does not make it safe, because nobody else is left to read that end tag.

The flag matters because of how hat works. It takes the children in one fixed order, and every child after SHORT-NAME is optional: if its opening test fails, the field stays null and parsing moves on. When the last child has been tried, hat makes one more scanner call and returns. It never asks what the cursor is now looking at.

So the end tag is the only point where leftover content can show up. An unknown child, a known child in the wrong place, or text that simply stops all leave the cursor somewhere other than at the closing tag. For a nested element the calling parser probably notices, if it matches the end tag the way hat does for its own children. For text that enters through FromXml, nothing does.

The second gap is in the last branch of hat. When the flag is false, it makes the scanner call and falls through to the return. SHORT-NAME is treated as required in the other branch, where its absence throws Error.E07120706255484415, but here the same absence passes. Two spellings of the same empty element therefore give different results, and the self-closing one produces an object that breaks the rule the parser otherwise enforces.

Take SHORT-NAME followed by a NOTE element and then the proper end tag. Today each later child's opening test fails on NOTE, the fields stay null, and FromXml returns an object holding just the short name. With the check in place, the cursor stands on unit 60, which fits the start of an end tag, but the next unit is 78 for the letter N where 47 is required. The match fails and the scanner's mismatch call runs with FURTHER-ACTION-BYTE-NEEDS as the name.

Now take a self-closing element whose only attribute is UUID with the value a1. Today FromXml returns an object with m_UUID set to a1 and m_SHORT_NAME null. With the new branch, hat throws the missing SHORT-NAME error, exactly as it does for an opening and closing pair with nothing in between.

I put the end-tag check in FromXml and not at the end of hat. hat reports through its flag that an end tag is pending and leaves the reading to its caller, and it does the same towards its own child parsers. If hat consumed the tag itself, any parser that calls it and then matches the tag would look for it a second time and fail. FromXml is the caller here, so it is the one that has to act on the flag.

For a mismatch I reuse the scanner call that the child elements already use when their closing tag does not match, passing the element's name. That keeps this failure in the same family as the others, and I do not have to invent an error code. I expect that call to throw, since the child code only moves the cursor forward after it; that is worth confirming, because the whole check relies on it.

The child tests compare names by packing several units into large integers. I do not follow that for this tag. A loop over the name reads more easily, and it stops at the first unit that differs, which suits the case where the text has run out. Speed is no argument either, since this runs once per FromXml call and not once per child.

The counts need care. The name has 25 characters, the prefix of an end tag has two, and one more unit is inspected after them, so 28 units are reserved and the cursor moves by 27 on a match. If the next unit is 62 the cursor steps over it; anything else goes to the scanner call that the child elements use in the same position. That call probably deals with white space before the bracket, so such an end tag should still be accepted.

One assumption is that the root element really is called FURTHER-ACTION-BYTE-NEEDS. FromXml passes that literal to the scanner constructor, so the start tag probably has to carry it already, but I would check that before relying on it. Text after the closing tag is outside this change: FromXml returns once the tag is consumed, and I leave that as it is.

For the missing SHORT-NAME I want one source for the exception, so both branches throw the result of the same small method. In the self-closing branch I also raise the counter and store SHORT-NAME at the new index before throwing, because the other branch reaches its throw in that state and the error should carry the same context. The trailing scanner call in that branch goes away; it would only move the cursor beyond the element that is at fault.

This second part is visible beyond FromXml. Any parser that calls hat for a nested element will now get the exception for a self-closing one, where it used to receive an object without a short name. That is the intended result, since the element is just as invalid there. It also means hat only returns normally with the flag set to true. I still test the flag in FromXml, because that is what the contract says and what the child handling does. The comments that describe a discarded flag and a matching call in the childless branch become false, so they change too.

Tests should pin down both failures and the cases next to them. A complete element, and one with only SHORT-NAME, must still come back with the same fields. An unknown child, two children in swapped order, a text cut off before the end tag and an end tag with another name must all fail. The self-closing form must give the same error as the empty pair, both through FromXml and inside a parent. An end tag with a space before its bracket is a good last case, because it covers the path where the unit after the name is not 62.

@@ -5,7 +5,8 @@
  * scanner and passes it to hat, which reads the attributes in any order and then the children in
  * that same order. Each child is handled by its own type's ToXml or static parse method, sharing
  * the same writer, or the same scanner and its cursor. When parsing, SHORT-NAME is the only child
- * whose absence throws.
+ * whose absence throws, also when the element is self-closing. hat leaves the end tag to its
+ * caller, so FromXml checks it and thereby rejects content that no child parser has taken.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FURTHER_ACTION_BYTE_NEEDS;
@@ -122,15 +123,23 @@
 	}
 
 	/// <summary>
-	/// The scanner is disposed when the method returns. The end-tag flag from hat is discarded
-	/// because the caller gets only the object.
+	/// The scanner is disposed when the method returns. When hat reports that an end tag is still
+	/// pending, it is matched here, so an unknown or misplaced child, a wrong end tag or text that
+	/// stops too early is reported instead of being dropped.
 	/// </summary>
 	public static FURTHER_ACTION_BYTE_NEEDS FromXml(string sXml)
 	{
 		d.h.oop.__n27e57941036901c1dd22e0d4();
 		using __n6045912dfca806d1449910ff s = new __n6045912dfca806d1449910ff(sXml, "FURTHER-ACTION-BYTE-NEEDS", false);
 		bool bScanEndTag;
-		return hat(s, out bScanEndTag);
+		FURTHER_ACTION_BYTE_NEEDS result = hat(s, out bScanEndTag);
+		// hat skips every optional child it does not find, so anything it could not place is still
+		// at the cursor now and fails the end-tag test.
+		if (bScanEndTag)
+		{
+			ScanOwnEndTag(s);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -153,9 +162,62 @@
 	}
 
 	/// <summary>
+	/// Returns true when the cursor stands on an end tag whose name starts with the given one. The
+	/// comparison stops at the first unit that differs, and the cursor does not move.
+	/// </summary>
+	private static bool IsEndTag(__n6045912dfca806d1449910ff s, string sTag)
+	{
+		if (PeekUInt16(s, 0u) != 60 || PeekUInt16(s, 1u) != 47)
+		{
+			return false;
+		}
+		for (int i = 0; i < sTag.Length; i++)
+		{
+			if (PeekUInt16(s, (uint)(i + 2)) != sTag[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Matches this element's own end tag and moves the cursor past it, in the same steps that hat
+	/// uses for the end tags of the children.
+	/// </summary>
+	private static void ScanOwnEndTag(__n6045912dfca806d1449910ff s)
+	{
+		// Two units of prefix, 25 of name and the one unit inspected after them.
+		s.__n25847212264bcb4a2fbc2383(28);
+		if (!IsEndTag(s, "FURTHER-ACTION-BYTE-NEEDS"))
+		{
+			s.__ne0e72642323c3b9944a1ee93("FURTHER-ACTION-BYTE-NEEDS");
+		}
+		s.__nfbf985a0b409cfd823ca7453 += 27;
+		if (PeekUInt16(s, 0u) == 62)
+		{
+			s.__nfbf985a0b409cfd823ca7453++;
+		}
+		else
+		{
+			s.__nf4a8642634f5dd9ed1159f35();
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for an absent SHORT-NAME, shared by the two branches of hat that can find
+	/// it missing.
+	/// </summary>
+	private static XmlScanException CreateMissingShortName(__n6045912dfca806d1449910ff s)
+	{
+		return new XmlScanException(Error.E07120706255484415, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
+	}
+
+	/// <summary>
 	/// Parses attributes and then children from the scanner's current position, advancing its
 	/// cursor. The out flag is true when the start tag ended with the one-unit terminator, or when
-	/// the call after the loop returned true.
+	/// the call after the loop returned true. When that call returns false, the element has no
+	/// children, so the missing SHORT-NAME throws.
 	/// </summary>
 	internal static FURTHER_ACTION_BYTE_NEEDS hat(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
 	{
@@ -277,7 +339,7 @@
 			{
 				// SHORT-NAME is required; every later child is optional and is simply left null
 				// when its opening test fails.
-				throw new XmlScanException(Error.E07120706255484415, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
+				throw CreateMissingShortName(s);
 			}
 			s.__n422bc3492ff34cb974613531--;
 			s.__n5e747b5623309ecb8547ce49();
@@ -480,12 +542,16 @@
 			}
 			s.__n422bc3492ff34cb974613531--;
 			// After the last child, the scanner call runs once more at the restored counter value.
-			// The branch without children makes the same call.
+			// The end tag itself is left to the caller.
 			s.__n5e747b5623309ecb8547ce49();
 		}
 		else
 		{
-			s.__n5e747b5623309ecb8547ce49();
+			// A self-closing element lacks SHORT-NAME just as an empty one does. The counter is
+			// raised and the name stored as above, so the error is thrown in the same state.
+			s.__n422bc3492ff34cb974613531++;
+			s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-NAME";
+			throw CreateMissingShortName(s);
 		}
 		// The result is returned with every absent attribute or optional child left null.
 		return result;
